A timeline saved as XML refuses to load when a single on/off setting, such as loop, showgrid or lockguide, holds text that is not exactly true or false. An empty value, "yes" or even "1" ends the whole load with an exception, while an unusable colour merely falls back. One bad flag in a hand-edited or damaged file should not cost the user the timeline. "1" and "0" should be read as true and false, and any other unreadable flag should keep its default. Files that load today must load the same.

The XML constructor treats its attributes unevenly. Each one is optional, and a missing one leaves the field at its default. The colours go one step further: backcolor, gridcolor and guidecolor each hand Tools.ToColor a second argument to use when the text is no good. The nine on/off settings have no such cushion. They test that the attribute is present and then pass its text straight to Convert.ToBoolean.

Convert.ToBoolean on a string accepts only the words true and false, in any letter case and with surrounding white space allowed. Everything else, including an empty string, raises a FormatException. Nothing around these assignments catches it, so it leaves the constructor and no TimelineData comes into being. Size, colours and everything else in the element are lost because of one flag. Whether some caller higher up catches the exception and reports a failed load still has to be checked, but even then the user has no timeline.

Take showgrid="1". Under the present lines the attribute is found, Convert.ToBoolean("1") throws, and loading ends there. Under the new lines the same text fails the true/false parse, reaches the check for "1", and MyShowGrid becomes true. Take lockguide="" next. Today that throws as well; afterwards it matches neither spelling, so MyLockGuide keeps the value it had before the attribute was looked at, exactly as if the attribute were absent.

I want "1" and "0" understood rather than lumped in with the garbage. They are the other two spellings that XML Schema gives a boolean, so somebody writing the file by hand or from a script can reasonably use them. Quietly treating loop="1" as unreadable would be worse than it sounds: the file clearly asks for looping, and the timeline would load with whatever the default happens to be. Words such as "yes" or "on" have no such standing, so I leave them as unreadable.

The obvious shortcut is bool.TryParse straight into each field, but that has a trap. When parsing fails, TryParse writes false to its out argument, so any flag whose starting value is true would be switched off by bad text instead of keeping its default. The parse therefore needs a local variable, with the field assigned from a result that already takes the fallback into account. Repeating that nine times would bury the constructor, so one small private method, ReadFlag, does it for all of them.

XmlConvert.ToBoolean looks tempting because it knows "1" and "0", but it insists on lower case and would reject "True", which is what ToXml writes according to the constructor's own comment. It also throws on bad text. Wrapping each Convert.ToBoolean in a try block would work, yet it uses exceptions for an ordinary outcome and still needs separate handling for the digits. A single catch around the whole constructor would be worse, since every attribute after the bad one would be skipped.

ReadFlag takes the node, the attribute name and the value to use when nothing readable is there. Each call passes the field's current value as that fallback, for example MyLoop for loop. C# runs field initializers before the constructor body, so at that point the field holds its default. This way I do not restate the defaults in the constructor, where they could drift away from the declarations. The colour lines do name their fallback at the call, but a flag has no reason to fall back to anything other than its normal starting value.

Existing files should notice nothing. bool.TryParse accepts the same text as Convert.ToBoolean does for strings, so "True", "false" and " true " give the same results as before, and an absent attribute still leaves the field alone. I trim before comparing with "1" and "0" so that the digits tolerate stray spaces just as the words do. The speed line between loop and autoplay stays as it is, as do the size and colour lines around the flags; what they do with bad text is a separate question.

The constructor's summary needs to change with this, because it says that boolean attributes go through Convert.ToBoolean. It should describe the accepted words, the two digits and the fallback. The visible difference for callers is that a bad flag no longer raises an exception. Timeline returns MyData.AutoPlay and MyData.Loop to its own callers, so those now see a usable value where there used to be no object at all. The bad text itself is not reported anywhere, which matches how the colour fallbacks look from here.

A test should build the timeline from a small element and pin down four things. "True" and "False" load as before for every one of the nine flags. "1" and "0" load as true and false. An empty value and "yes" leave each flag equal to that of a timeline loaded without the attribute, and this must cover at least one flag that defaults to true, since that is where a careless TryParse goes wrong. Finally, an element with a bad loop and a valid lockratio must still pick up the lockratio, showing that one bad flag no longer stops the ones after it.

@@ -190,8 +190,8 @@
 		/// <summary>
 		/// Each attribute is optional, so an attribute that is absent keeps the field initializer's
 		/// default. Colours fall back to a given colour when Tools.ToColor cannot use the text.
-		/// Boolean attributes go through Convert.ToBoolean, which accepts the "True"/"False" text
-		/// that ToXml writes.
+		/// Boolean attributes go through ReadFlag, which accepts the "True"/"False" text that
+		/// ToXml writes as well as "1"/"0", and keeps the default when the text is neither.
 		/// </summary>
 		public TimelineData(Movie NewParent, XmlNode Root)
 		{
@@ -200,32 +200,23 @@
 				MyWidth = Tools.ToInt(Root.Attributes["width"].Value);
 			if (Root.Attributes["height"] != null)
 				MyHeight = Tools.ToInt(Root.Attributes["height"].Value);
-			if (Root.Attributes["loop"] != null)
-				MyLoop = Convert.ToBoolean(Root.Attributes["loop"].Value);
+			MyLoop = ReadFlag(Root, "loop", MyLoop);
 			if (Root.Attributes["speed"] != null)
 				MySpeed = Tools.ToDouble(Root.Attributes["speed"].Value);
-			if (Root.Attributes["autoplay"] != null)
-				MyAutoPlay = Convert.ToBoolean(Root.Attributes["autoplay"].Value);
+			MyAutoPlay = ReadFlag(Root, "autoplay", MyAutoPlay);
 			if (Root.Attributes["backcolor"] != null)
 				MyBackColor = Tools.ToColor(Root.Attributes["backcolor"].Value, RenderColors.White);
-			if (Root.Attributes["showgrid"] != null)
-				MyShowGrid = Convert.ToBoolean(Root.Attributes["showgrid"].Value);
-			if (Root.Attributes["trace"] != null)
-				MyTrace = Convert.ToBoolean(Root.Attributes["trace"].Value);
-			if (Root.Attributes["snaptogrid"] != null)
-				MySnapToGrid = Convert.ToBoolean(Root.Attributes["snaptogrid"].Value);
+			MyShowGrid = ReadFlag(Root, "showgrid", MyShowGrid);
+			MyTrace = ReadFlag(Root, "trace", MyTrace);
+			MySnapToGrid = ReadFlag(Root, "snaptogrid", MySnapToGrid);
 			if (Root.Attributes["gridcolor"] != null)
 				MyGridColor = Tools.ToColor(Root.Attributes["gridcolor"].Value, IconColors.LightBlue);
-			if (Root.Attributes["showguide"] != null)
-				MyShowGuide = Convert.ToBoolean(Root.Attributes["showguide"].Value);
-			if (Root.Attributes["snaptoguide"] != null)
-				MySnapToGuide = Convert.ToBoolean(Root.Attributes["snaptoguide"].Value);
-			if (Root.Attributes["lockguide"] != null)
-				MyLockGuide = Convert.ToBoolean(Root.Attributes["lockguide"].Value);
+			MyShowGuide = ReadFlag(Root, "showguide", MyShowGuide);
+			MySnapToGuide = ReadFlag(Root, "snaptoguide", MySnapToGuide);
+			MyLockGuide = ReadFlag(Root, "lockguide", MyLockGuide);
 			if (Root.Attributes["guidecolor"] != null)
 				MyGuideColor = Tools.ToColor(Root.Attributes["guidecolor"].Value, IconColors.Green);
-			if (Root.Attributes["lockratio"] != null)
-				MyLockRatio = Convert.ToBoolean(Root.Attributes["lockratio"].Value);
+			MyLockRatio = ReadFlag(Root, "lockratio", MyLockRatio);
 			if (Root.Attributes["lastframe"] != null)
 				MyLastFrame = Tools.ToInt(Root.Attributes["lastframe"].Value);
 			if (Root.Attributes["gridsize"] != null)
@@ -264,6 +255,30 @@
 			// Makes sure a scene exists even when the XML had no scene or guides child, and
 			// selects its first layer.
 			CheckSceneExists();
+		}
+		/// <summary>
+		/// Reads an on/off attribute. Returns Default when the attribute is absent or its text is
+		/// not a boolean, so one bad flag does not stop the rest of the timeline from loading.
+		/// </summary>
+		private static bool ReadFlag(XmlNode Root, string Name, bool Default)
+		{
+			XmlAttribute Found = Root.Attributes[Name];
+			if (Found == null)
+				return Default;
+			// TryParse sets its result to false on failure, so it must not write to a field.
+			bool Value;
+			if (bool.TryParse(Found.Value, out Value))
+				return Value;
+			// XML also allows 1 and 0 as boolean text.
+			switch (Found.Value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Default;
+			}
 		}
 		public void LoadLibrary(RenderControl NewParent, string NewFilename)
 		{
